The login screen only finds a logo when an asset exists for the exact current language code. With a regional code such as pt-BR, or a language nobody has drawn a logo for, the image ends up without a sprite and shows as a plain rectangle. The screen should use the logo of the base language, then the English one, and show no logo image at all if neither exists. Also, when the screen is shown again in another language before the previous logo has been released, that old texture stays in memory; it should be released as well.

Show builds one asset name, CSDMain_ plus LocalizationManager.CurrentLanguageCode, and assigns whatever Resources.Load returns straight to logoImage.sprite. The comment above that line admits that a missing asset yields a null sprite, and nothing there deals with it. A UI Image without a sprite does not vanish: it draws its rectangle in its plain colour. So a missing translation of the artwork turns into a blank block on the login screen, which is one of the first things a player sees.

The cause is that the lookup demands an exact match. Language codes may carry a region, and artwork is usually drawn per language, not per region. Take pt-BR with only CSDMain_pt and CSDMain_en in Resources. Today the single attempt is CSDMain_pt-BR, the result is null, and the blank rectangle appears. With the new lookup the first attempt still fails, the part before the hyphen gives CSDMain_pt, and that logo is shown. For a code such as fi with no artwork, there is no region to strip, so the second attempt is CSDMain_en.

The order matters. The full code goes first, so every language that has its own asset today gets exactly the same sprite as before, and a regional logo still wins over the general one. English comes last because CSDMain_en is the asset the present comment cites as its example; I still have to check that it really ships. If it does not, LoadLogo returns null, and UpdateLogo turns logoImage off rather than letting it draw an empty block. The flag is set on every Show, so a later Show that does find a logo turns the image on again.

The second weakness is in the same assignment. The texture is released one second after hiding, and the release works on whatever logoImage.sprite holds at that moment. If the screen is hidden with CSDMain_en and shown again half a second later in German, Show overwrites the sprite with CSDMain_de. From then on nothing in this class refers to the English logo, so no later hide can release its texture. The same happens if Show is called twice in a row with a language change in between. With the new code, the second Show sees that the English logo is being replaced and unloads its texture right after the image has moved on to the German one.

I considered reading the old logo from logoImage.sprite at the start of Show, which would avoid a field. The trouble is that on the very first Show the image may hold a placeholder assigned in the prefab, possibly from an atlas shared with other screens, and unloading that texture is not this method's business. Remembering in loadedLogo only what this class loaded itself keeps the release limited to its own assets.

The replacement must also not unload a logo that is still in use. Fallback makes this more likely than before: pt-BR and pt can both end at CSDMain_pt, and two languages without artwork both end at CSDMain_en. Resources.Load gives back the same sprite object for the same asset while it is loaded, so comparing the previous sprite with the new one is enough. When they are equal, nothing is unloaded.

The delayed release after a hide keeps its order: clear the image first, then unload the texture. It only has to forget loadedLogo too; otherwise the next Show in another language would treat an already released logo as one being replaced and unload its texture a second time. ProfileManager hides this view from outside, so a hide may come before any Show. In that case loadedLogo is null already and clearing it changes nothing.

One small trap is the language code itself. String concatenation accepts a null code, so the present line survives one, whereas IndexOf would throw. I keep that tolerance by treating null as having no region. An empty code has no hyphen either, so both cases first try the bare prefix and then go on to English.

A test should pin down the lookup order with a regional code that has its own asset, one that has only the base language, and one that has neither, plus the case where no logo exists and the image must be disabled. For the release, it should show the screen in one language and then another and check that only the first texture is unloaded, and repeat that with two codes that resolve to the same asset, where nothing may be unloaded.

@@ -1,6 +1,7 @@
 /*
- * Runs the login screen, which shows a language-specific logo loaded from Resources and unloads
- * its texture one second after hiding. Guest login goes through a confirmation MessageView; its
+ * Runs the login screen, which shows a language-specific logo loaded from Resources, falling back
+ * to the base language and then to English. The logo's texture is unloaded one second after hiding
+ * or when another logo replaces it. Guest login goes through a confirmation MessageView; its
  * confirm callback selects the Guest profile and hides the screen. The game-service button selects
  * the GameService profile without hiding.
  */
@@ -18,11 +19,15 @@
         public Sprite gameCenterSprite;
         public Image gameCenterImage;
 
+        private const string LogoPrefix = "CSDMain_";
+        private const string FallbackLanguageCode = "en";
+
+        // The logo this view loaded last and has not unloaded yet, or null.
+        private Sprite loadedLogo;
+
         public override void Show(bool isOptionalTween = false)
         {
-            // The asset name is CSDMain_ plus the current language code, for example CSDMain_en. A
-            // missing asset yields a null sprite.
-            logoImage.sprite = Resources.Load<Sprite>("CSDMain_" + LocalizationManager.CurrentLanguageCode);
+            UpdateLogo();
 
             base.Show(isOptionalTween);
         }
@@ -44,8 +49,42 @@
                 // The image is cleared before the texture is unloaded, so it no longer references
                 // that texture. The next Show loads the logo again.
                 logoImage.sprite = null;
+                loadedLogo = null;
                 Resources.UnloadAsset(logo.texture);
             });
+        }
+
+        // Puts the logo for the current language on the image and unloads the one it replaces.
+        private void UpdateLogo()
+        {
+            Sprite previousLogo = loadedLogo;
+            loadedLogo = LoadLogo(LocalizationManager.CurrentLanguageCode);
+            logoImage.sprite = loadedLogo;
+            // An Image without a sprite draws a plain rectangle, so it is turned off instead.
+            logoImage.enabled = loadedLogo != null;
+            // Two language codes can lead to the same logo, which then has to stay loaded.
+            if (previousLogo && previousLogo != loadedLogo)
+            {
+                Resources.UnloadAsset(previousLogo.texture);
+            }
+        }
+
+        // The asset name is CSDMain_ plus a language code, for example CSDMain_en. Tries the full
+        // code, then the code without its region (pt for pt-BR), then English. Returns null when
+        // none of them has a logo.
+        private static Sprite LoadLogo(string languageCode)
+        {
+            Sprite logo = Resources.Load<Sprite>(LogoPrefix + languageCode);
+            int regionStart = languageCode != null ? languageCode.IndexOf('-') : -1;
+            if (!logo && regionStart > 0)
+            {
+                logo = Resources.Load<Sprite>(LogoPrefix + languageCode.Substring(0, regionStart));
+            }
+            if (!logo)
+            {
+                logo = Resources.Load<Sprite>(LogoPrefix + FallbackLanguageCode);
+            }
+            return logo;
         }
 
         public override void Awake()
